The menu can only really be used with a mouse. When a panel opens, no button is focused, so arrow keys and gamepads do nothing until the player clicks. Escape always quits the application, even from the save, load or credits panel, from the pause panel in the middle of a game, or while a scene is loading, so unsaved progress is lost with one key. The menu should be fully usable from the keyboard. Escape should step back one level and only quit from the start screen. Going back should land on the button that opened the sub-panel.

The menu never sets a UI selection. Every Activate method calls DeactivateAllPanels and turns one panel on, and nothing tells the EventSystem which control should have focus. Unity's input module only moves focus with arrow keys or a gamepad once something is selected. So a player without a mouse cannot reach any button. The only key the menu handles itself is Escape in Update, and that calls Quit, which is Application.Quit, whatever panel is open. The one exception is when the active camera carries an OVRPlatformMenu, which keeps the key.

Escape going straight to Quit is the more damaging half. In the pause panel a game is in progress, since currentGameProgress is non-null there. Pressing Escape to leave the menu closes the program instead of resuming. From the save, load or credits panel the natural meaning of Escape is "back", and today it is "exit". While the waiting panel is up, a scene load is under way, and quitting in the middle of it helps nobody.

For this the menu has to know which panel is showing, so I add an activePanel field. DeactivateAllPanels resets it to null. A small ShowPanel helper turns the chosen panel on, records it and focuses it, and every public Activate method now goes through it. ActivateWaitingPanel sets activePanel to waitingPanel right after it deactivates everything. I considered working out the current panel by asking each GameObject for activeSelf inside Update. One recorded field is simpler and cannot disagree with what the Activate methods meant. It also handles the waiting panel, which only turns itself on later through Fading.FadeIn.

Escape then goes to a HandleBackKey method. The OVRPlatformMenu check stays exactly as it is. HandleBackKey ignores the key while activePanel is the waiting panel. From save, load or credits it calls BackToPreviousPanel, which already picks pause or start from currentGameProgress. From the pause panel with a game in progress it calls BackToPreviousScene, the same action as the "Back to the game" button. In every other case it still calls Quit, so on the start screen Escape behaves exactly as it does today. activePanel is null only before Start runs, and that case also falls through to Quit, which keeps the old behaviour. The comment above the Escape check says the key quits, so I rewrite it to say it steps back through the menu.

For focus, SelectDefault looks at the panel's Selectable children and selects the first one whose IsInteractable is true. It uses GetComponentsInChildren without the inactive flag, so hidden buttons are skipped. In the start panel that means a Continue or Load button hidden for lack of saves never takes focus. If nothing qualifies, the selection is set to null, so focus does not linger on a control in a panel that has just been hidden. I considered adding a serialized "first selected" field per panel. That would mean six new references that the existing scene setup does not fill in, and they would be null there. Hierarchy order needs no wiring, and it matches the order in which the buttons are built.

That choice forces a change in Start. Today Start activates the pause or start panel first and only afterwards sets initialContinueButton, initialLoadButton and exitButton active or inactive. With focus chosen on activation, the start panel could focus Continue, and that button would then be hidden one line later. So the three visibility lines move before the panel choice. Turning children of an inactive panel on or off is harmless. Their conditions stay exactly as they are, and SetUpHelpInfo still runs last.

Save and load slots are a useful case. ActivateSavePanel and ActivateLoadPanel already call UpdateSlotLabels before the panel is shown, and that sets each slot's Button.interactable. So by the time SelectDefault runs, empty slots in the load panel are already disabled and get skipped. Focus lands on the first slot that actually holds a game, or on the Back button when none does. In the save panel, empty slots stay interactable, so the first slot is picked. I keep the order DeactivateAllPanels, UpdateSlotLabels, ShowPanel, and the comment about finding slots in the still-hidden panel stays true.

Going back should not drop the player at the top of the start or pause panel every time. Before a sub-panel opens, RememberReturnSelection stores the EventSystem's current selection, but only when the panel being left is the start or pause panel. That way a second call from inside a sub-panel cannot overwrite the button that really opened it. BackToPreviousPanel takes that stored object, clears the field, activates the right panel as before, and then selects the stored object again. It only does so when the object is still active in the hierarchy and its Selectable is interactable. Otherwise the default from ShowPanel stands. If the player opened Load with the mouse, the stored selection is probably that same button, because a click selects it, so going back behaves the same for mouse users.

The waiting panel gets one more detail. After DeactivateAllPanels I set the selection to null, so Enter or a gamepad submit cannot press a control that was just hidden while the scene loads. The rest of ActivateWaitingPanel is unchanged: the message and help text, the toast, and the fade-in.

A mouse click on empty space clears the EventSystem selection. After that, arrow keys would do nothing again. So Update also checks for Up, Down, Left, Right or Tab, and calls SelectDefault on activePanel when nothing usable is selected, meaning the selection is null or inactive in the hierarchy. I use Input.GetKeyDown with KeyCodes rather than a named input axis, because GetAxisRaw throws for an axis the project has not defined, and the file already reads keys this way. SelectDefault does nothing for a null panel. During loading, activePanel is the waiting panel, which normally has no interactable controls, so the selection simply stays cleared.

Every EventSystem access is guarded with EventSystem.current != null. A menu built in code or tested without an EventSystem should behave exactly as it does now, with panels toggling and nothing focused. EventSystem lives in UnityEngine.EventSystems, which is part of the same UI package as the Button and Text the file already uses, so that using line is the only new import. The public API is unchanged. The buttons wired to Continue, ActivateLoadPanel, ActivateCreditsPanel, Quit, BackToPreviousScene, SaveGame, LoadGame and BackToPreviousPanel keep their names and signatures. After ActivateCreditsPanel the credits panel is still the active one. The header comment gets two sentences about focus and Escape.

Two concrete cases. The player is in the pause panel, opens Save and presses Escape. Today Application.Quit runs and the game is gone. With the new lines, activePanel is savePanel, so BackToPreviousPanel runs, currentGameProgress is non-null, the pause panel opens, and focus returns to the Save button. Second case: a fresh install with no autosave and no saved games opens the start panel. Today nothing is selected and a Down arrow does nothing. With the new lines, Continue and Load are already hidden when the panel opens, and focus goes to the first remaining interactable control, probably Credits in the current layout. Pressing Escape there still quits, as before.

Tests should pin several things. Escape from save, load and credits returns to pause when progress is set and to start when it is not. Escape from pause with progress triggers the same path as BackToPreviousScene. Escape on the waiting panel does nothing. After Start with no saves, the selected object is not the hidden Continue button. The load panel never focuses a slot whose button is not interactable. BackToPreviousPanel reselects the button that opened the sub-panel. The existing check that ActivateCreditsPanel leaves creditsPanel active must keep passing.

@@ -5,9 +5,12 @@
  * pause options. The save and load panels refresh slot labels from ProgressManager as they open.
  * Loading, continuing or going back to a scene shows a waiting panel, hides the background and
  * shows a toast. Awake caches the managers from Game.Instance.
+ * Each panel focuses its first interactable control when it opens, so the menu works with a
+ * keyboard or gamepad. Escape steps back one panel and quits only from the start panel.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
@@ -49,6 +52,16 @@
     private CameraFade cameraFade;
     private SceneLoader sceneLoader;
 
+    /// <summary>
+    /// The panel shown by the last Activate call; Escape and focus handling depend on it.
+    /// Null until the first panel opens.
+    /// </summary>
+    private GameObject activePanel;
+    /// <summary>
+    /// The control that opened the current sub-panel, selected again when the player goes back.
+    /// </summary>
+    private GameObject returnSelection;
+
     readonly string emptySlotLabel = "Empty slot";
 
     void Awake()
@@ -62,19 +75,22 @@
     void Start()
     {
         ActivateBackground();
-        if (currentGameProgress != null)
-        {
-            ActivatePausePanel();
-        }
-        else
-        {
-            ActivateStartPanel();
-        }
 
         // Continue shows only when an autosave exists, and Load only when saved games exist.
+        // The buttons are set up before the first panel opens, so its focus never lands on a
+        // button that is hidden afterwards.
         initialContinueButton.gameObject.SetActive(progressManager.HasAutosave);
         initialLoadButton.gameObject.SetActive(progressManager.HasSavedGames);
         exitButton.gameObject.SetActive(PlatformSwitcher.instance.ActivePlatform == PlatformSwitcher.Platform.Standalone);
+
+        if (currentGameProgress != null)
+        {
+            ActivatePausePanel();
+        }
+        else
+        {
+            ActivateStartPanel();
+        }
 
         SetUpHelpInfo();
     }
@@ -93,17 +109,69 @@
 
     void Update()
     {
-        // Escape quits unless the active camera carries an OVRPlatformMenu, in which case that
-        // component keeps the key.
+        // Escape steps back through the menu unless the active camera carries an OVRPlatformMenu,
+        // in which case that component keeps the key.
         if (Input.GetKeyDown(KeyCode.Escape) && cameraManager.ActiveMainCamera.GetComponent<OVRPlatformMenu>() == null)
         {
+            HandleBackKey();
+        }
+
+        // A mouse click on empty space clears the selection; a navigation key brings the focus
+        // back to the open panel so keyboard and gamepad players are never stuck.
+        if (IsNavigationKeyDown() && !HasUsableSelection())
+        {
+            SelectDefault(activePanel);
+        }
+    }
+
+    private bool IsNavigationKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.UpArrow)
+            || Input.GetKeyDown(KeyCode.DownArrow)
+            || Input.GetKeyDown(KeyCode.LeftArrow)
+            || Input.GetKeyDown(KeyCode.RightArrow)
+            || Input.GetKeyDown(KeyCode.Tab);
+    }
+
+    private bool HasUsableSelection()
+    {
+        if (EventSystem.current == null)
+        {
+            return true;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return selected != null && selected.activeInHierarchy;
+    }
+
+    public void Quit()
+    {
+        Application.Quit();
+    }
+
+    /// <summary>
+    /// Escape closes the open sub-panel, resumes the game from the pause panel and quits only
+    /// from the start panel. It does nothing while a scene is loading.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (activePanel == waitingPanel)
+        {
+            return;
+        }
+
+        if (activePanel == savePanel || activePanel == loadPanel || activePanel == creditsPanel)
+        {
+            BackToPreviousPanel();
+        }
+        else if (activePanel == pausePanel && currentGameProgress != null)
+        {
+            BackToPreviousScene();
+        }
+        else
+        {
             Quit();
         }
-    }
-
-    public void Quit()
-    {
-        Application.Quit();
     }
 
     //activation
@@ -124,38 +192,58 @@
     public void ActivateStartPanel()
     {
         DeactivateAllPanels();
-        startPanel.SetActive(true);
+        ShowPanel(startPanel);
     }
 
     public void ActivatePausePanel()
     {
         DeactivateAllPanels();
-        pausePanel.SetActive(true);
+        ShowPanel(pausePanel);
     }
 
     public void ActivateSavePanel()
     {
+        RememberReturnSelection();
         DeactivateAllPanels();
         UpdateSlotLabels();
-        savePanel.SetActive(true);
+        ShowPanel(savePanel);
     }
 
     public void ActivateLoadPanel()
     {
+        RememberReturnSelection();
         DeactivateAllPanels();
         UpdateSlotLabels();
-        loadPanel.SetActive(true);
+        ShowPanel(loadPanel);
     }
 
     public void ActivateCreditsPanel()
     {
-        DeactivateAllPanels();
-        creditsPanel.SetActive(true);
+        RememberReturnSelection();
+        DeactivateAllPanels();
+        ShowPanel(creditsPanel);
+    }
+
+    /// <summary>
+    /// Shows the panel, records it as the active one and focuses its first usable control.
+    /// </summary>
+    private void ShowPanel(GameObject panel)
+    {
+        panel.SetActive(true);
+        activePanel = panel;
+        SelectDefault(panel);
     }
 
     private void ActivateWaitingPanel(string message = "")
     {
         DeactivateAllPanels();
+        activePanel = waitingPanel;
+
+        // Nothing stays selected while loading, so a submit key cannot press a hidden button.
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
 
         if (message.Length > 0)
         {
@@ -179,11 +267,15 @@
         loadPanel.SetActive(false);
         waitingPanel.SetActive(false);
         creditsPanel.SetActive(false);
+        activePanel = null;
     }
 
     //button listeners
     public void BackToPreviousPanel()
     {
+        GameObject previousSelection = returnSelection;
+        returnSelection = null;
+
         if (currentGameProgress != null)
         {
             ActivatePausePanel();
@@ -191,6 +283,17 @@
         else
         {
             ActivateStartPanel();
+        }
+
+        // Going back lands on the control that opened the sub-panel, when it can still be used;
+        // otherwise the panel keeps its default focus.
+        if (EventSystem.current != null && previousSelection != null && previousSelection.activeInHierarchy)
+        {
+            Selectable selectable = previousSelection.GetComponent<Selectable>();
+            if (selectable != null && selectable.IsInteractable())
+            {
+                EventSystem.current.SetSelectedGameObject(previousSelection);
+            }
         }
     }
 
@@ -286,4 +389,44 @@
     {
         currentGameProgress = gameProgress;
     }
+
+    //keyboard and gamepad focus
+
+    /// <summary>
+    /// Stores the current selection before a sub-panel opens, but only when leaving the start or
+    /// pause panel, so the control that really opened the sub-panel is kept.
+    /// </summary>
+    private void RememberReturnSelection()
+    {
+        if (activePanel != startPanel && activePanel != pausePanel)
+        {
+            return;
+        }
+
+        returnSelection = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+    }
+
+    /// <summary>
+    /// Selects the first interactable control of the panel in hierarchy order, or clears the
+    /// selection when the panel has none. Hidden controls are skipped.
+    /// </summary>
+    private void SelectDefault(GameObject panel)
+    {
+        if (EventSystem.current == null || panel == null)
+        {
+            return;
+        }
+
+        GameObject target = null;
+        foreach (Selectable selectable in panel.GetComponentsInChildren<Selectable>())
+        {
+            if (selectable.IsInteractable())
+            {
+                target = selectable.gameObject;
+                break;
+            }
+        }
+
+        EventSystem.current.SetSelectedGameObject(target);
+    }
 }
